The settings handed to a cell's editor when an edit starts are collected in one table that every grid in the process shares. Starting an edit in one grid therefore empties or mixes the settings of another edit that is still being set up, for example on a second UI thread. A custom editor that keeps the table it was given also sees its contents change later. Every edit session should work only with the settings of its own cell, and a table passed to an editor should stay untouched by later sessions. The entries themselves should stay the same.

InitializeEditor fills `editorSettings` and passes it to `NormeRelInitialize`. That field is a private static Hashtable, so all CellEditor instances in the process write to the same object. The method starts by calling `Clear` on it, then adds the style attributes, the mask, the four Accept entries and the content alignment. The existing comment admits the sharing and treats the `Clear` call as the remedy. Clearing only removes leftovers from a session that is completely finished, though. It does nothing for two sessions that overlap, and it is itself harmful to a table that somebody is still using.

The clearest failure needs two grids on two UI threads, which Windows Forms permits. Suppose grid A edits a cell with the mask "99/99" and the display text "12/05", and grid B reaches its `Clear` call just after A has stored "EditMask". When A then asks whether the table contains "EditMask", the answer is false, so `value` keeps the raw cell value and the editor receives neither the mask nor the formatted text. The reverse order hurts B: if A stores its mask after B's `Clear`, an unmasked cell in B holding 1234.5 is handed over as its display text, perhaps "1,234.50", together with a mask that belongs to another grid. Hashtable is also not safe for several concurrent writers, so the damage need not stop at wrong entries.

Threads are not the only route. `NormeRelInitialize` receives the live table, and a custom editor may well store that reference and look up an entry later. The next edit in any grid clears and refills the same object, so the stored reference then describes a different cell. If a custom editor itself hosts a grid that begins editing during its initialization, the inner session probably clears the table while the outer one is still being read. I infer that nested case from the structure here, and I do not need it to justify the change.

My solution is to create a Hashtable as a local variable in InitializeEditor and pass it to both CopyStyleAttribute overloads as a parameter. The static field then has no remaining purpose and goes away. In the example above, A's table contains "EditMask" whatever B does, so A's editor gets "12/05" with "99/99". B's table never has that key, so its editor gets the raw 1234.5.

Two smaller alternatives come to mind. Turning the field into an instance field would separate the grids, but successive sessions of one grid would still clear a table that an earlier editor may have kept. A lock around the method would be worse: it would hold the lock while calling into the grid and into editor code, it would not help with nesting on one thread, and it would do nothing for a retained reference. A local table covers all of these cases, and its cost is one small allocation each time an editor opens.

The contents must not shift along the way. The keys stay as they are, including the renamed ones, where "Wrap" is stored as "WordWrap" and "Padding" as "Margins". A null attribute is still skipped, and a translucent brush colour is still made opaque before it is stored. The argument passed to `NormeRelInitialize` is still a Hashtable, so the call compiles as before. The comment about the shared static table becomes false, so I replace it with one that explains why each session has its own.

There is one side benefit. The static table keeps the last cell's font and other style values reachable until the next edit begins anywhere in the process. With a local table, those references can be released as soon as nothing in the editor holds them.

A test should use a custom editor that records the table it receives. It should open an edit on a masked cell, finish it, then open one on an unmasked cell. The two recorded tables should be different objects, the first should still contain "EditMask" with its mask, and the second should have no such key. Today both records are the same object, and the first mask is gone. A two-thread test would depend on timing, so I would rely on this deterministic one.

@@ -808,17 +808,17 @@
 			this.activeEditor.ImeMode = ImeMode.Inherit;
 			this.grid.AddNewHandler.OnSelectionChanged( this.editRow, this.editCol);
 			object value = this.grid[ this.editRow, this.editCol];
-			// The settings table is static and is shared by all instances, so it is cleared before
-			// every initialization.
-			CellEditor.editorSettings.Clear();
+			// Every session fills its own settings table. Other grids, possibly on other threads,
+			// cannot change it, and an editor may safely keep the table it is given.
+			Hashtable settings = new Hashtable();
 			SellaRex style = this.grid.GetSellaRexDisplay( this.editRow, this.editCol);
-			this.CopyStyleAttribute( style, "DataType");
-			this.CopyStyleAttribute( style, "Font");
-			this.CopyStyleAttribute( style, "BackColor");
-			this.CopyStyleAttribute( style, "ForeColor");
-			this.CopyStyleAttribute( style, "Format");
-			this.CopyStyleAttribute( style, "Wrap", "WordWrap");
-			this.CopyStyleAttribute( style, "Padding", "Margins");
+			this.CopyStyleAttribute( settings, style, "DataType");
+			this.CopyStyleAttribute( settings, style, "Font");
+			this.CopyStyleAttribute( settings, style, "BackColor");
+			this.CopyStyleAttribute( settings, style, "ForeColor");
+			this.CopyStyleAttribute( settings, style, "Format");
+			this.CopyStyleAttribute( settings, style, "Wrap", "WordWrap");
+			this.CopyStyleAttribute( settings, style, "Padding", "Margins");
 			string mask = style.EditMask;
 			if (mask == null || mask.Length == 0)
 			{
@@ -826,21 +826,21 @@
 			}
 			if (mask != null && mask.Length > 0)
 			{
-				CellEditor.editorSettings[ "EditMask"] = mask;
-			}
-			CellEditor.editorSettings[ "AcceptEscape"] = true;
-			CellEditor.editorSettings[ "AcceptReturn"] = true;
-			CellEditor.editorSettings[ "AcceptTab"] = true;
-			CellEditor.editorSettings[ "AcceptShiftTab"] = true;
+				settings[ "EditMask"] = mask;
+			}
+			settings[ "AcceptEscape"] = true;
+			settings[ "AcceptReturn"] = true;
+			settings[ "AcceptTab"] = true;
+			settings[ "AcceptShiftTab"] = true;
 			string text = this.grid.GetDataDisplay( this.editRow, this.editCol);
-			CellEditor.editorSettings[ "ContentAlignment"] = style.GetContentAlignment( text);
+			settings[ "ContentAlignment"] = style.GetContentAlignment( text);
 			// When a mask applies, the editor receives the displayed text instead of the raw
 			// value, so the mask sees formatted input.
-			if (CellEditor.editorSettings.Contains( "EditMask"))
+			if (settings.Contains( "EditMask"))
 			{
 				value = text;
 			}
-			this.embeddedEditor.NormeRelInitialize( value, CellEditor.editorSettings);
+			this.embeddedEditor.NormeRelInitialize( value, settings);
 			Rectangle rc = this.grid.GetCellRectEditor( this.editRow, this.editCol);
 			// OnSetupEditor and the initializer may end the session, so the references are checked
 			// again before use.
@@ -947,12 +947,12 @@
 			}
 		}
 
-		private void CopyStyleAttribute( SellaRex style, string name)
-		{
-			this.CopyStyleAttribute( style, name, name);
-		}
-
-		private void CopyStyleAttribute( SellaRex style, string name, string key)
+		private void CopyStyleAttribute( Hashtable settings, SellaRex style, string name)
+		{
+			this.CopyStyleAttribute( settings, style, name, name);
+		}
+
+		private void CopyStyleAttribute( Hashtable settings, SellaRex style, string name, string key)
 		{
 			object value = style.BaseStyle.GetAttribute( name);
 			if (value == null)
@@ -970,7 +970,7 @@
 				}
 				value = color;
 			}
-			CellEditor.editorSettings[ key] = value;
+			settings[ key] = value;
 		}
 
 		/* * *
@@ -1104,7 +1104,5 @@
 
 		#endregion
 
-		private static Hashtable editorSettings = new Hashtable();
-
 	}
 }
